Changing a game variable's value takes more steps than it needs. A value set from outside is converted to the variable's own type twice, and inc, dec and mul repeat the same unpacking of the current value and box their result only to have it unpacked again. Simplify this so each change is converted once and the arithmetic is stated plainly, with results, change notifications and public methods unchanged.

setValue turns its argument into a double, passes it through convert, and hands the result to _setValue. That method takes an IComparable, so it turns the converted value back into a double and calls convert again. The second pass exists only because _setValue must also accept raw values from a rule, which does not convert first. inc, dec and mul add another detour: each computes a double, boxes it to fit setValue's object parameter, and setValue immediately unpacks it. The expression that reads the current value as a number is also written out three times.

The common ground of all these methods is a plain double, so that is where I want them to meet. A private applyValue takes the double, converts it once and carries on with the comparison that _setValue does now. _setValue becomes a thin entry that unpacks its argument. A private changeValue calls applyValue and then promoteChange if something changed, and setValue, inc, dec and mul all go through it. Simply dropping convert from setValue would remove the double conversion too, but it would mean boxing the double as an IComparable only for _setValue to unpack it, and the arithmetic methods would still box their results. Dropping convert from _setValue instead would be wrong, because a rule could then store an unconverted result.

Take an int variable with the range 0..10 that holds 8, and call inc(5). Today the sum 13 is boxed, unpacked, converted to 10, unpacked again and converted to 10 a second time before it is compared with 8. With the new lines 13 goes straight to convert, comes out as 10, and the comparison with 8 finds a change, so promoteChange runs. If the variable already holds 10, inc(1) gives 11, which converts to 10 on both paths; the comparison finds no difference and promoteChange is not called.

The one assumption is that converting an already converted value gives that value back. Clamping followed by a cast or rounding to int or float has this property, even when a limit is not exactly representable in the target type, and the int and float variables probably do just that. It still has to be checked in their convert methods, along with TypeConvert.asDouble returning a double unchanged. The order of evaluation in the arithmetic stays as it is: the current value is read first, then the argument.

CalcRule calls _setValue and promoteChange itself, so _setValue has to keep its signature, its bool result and its habit of not marking rules; its comment therefore remains true. A test should pin down inc, dec and mul inside and beyond a range, a fractional value set on an int variable, and the difference between setValue, which marks dependent rules on a change, and _setValue, which does not.

@@ -44,36 +44,53 @@
 
 		public void setValue(object value)
 		{
-			if (_setValue(convert(TypeConvert.asDouble(value))))
+			changeValue(TypeConvert.asDouble(value));
+		}
+
+		public void setDefaultValue()
+		{
+			setValue(getDefaultValue());
+		}
+
+		public void inc(object value)
+		{
+			changeValue(getNumber() + TypeConvert.asDouble(value));
+		}
+
+		public void dec(object value)
+		{
+			changeValue(getNumber() - TypeConvert.asDouble(value));
+		}
+
+		public void mul(object value)
+		{
+			changeValue(getNumber() * TypeConvert.asDouble(value));
+		}
+
+		private double getNumber()
+		{
+			return TypeConvert.asDouble(getValue());
+		}
+
+		// sets the value and, if it changed, marks the rules
+		private void changeValue(double value)
+		{
+			if (applyValue(value))
 			{
 				promoteChange();
 			}
-		}
-
-		public void setDefaultValue()
-		{
-			setValue(getDefaultValue());
-		}
-
-		public void inc(object value)
-		{
-			setValue(TypeConvert.asDouble(getValue()) + TypeConvert.asDouble(value));
-		}
-
-		public void dec(object value)
-		{
-			setValue(TypeConvert.asDouble(getValue()) - TypeConvert.asDouble(value));
-		}
-
-		public void mul(object value)
-		{
-			setValue(TypeConvert.asDouble(getValue()) * TypeConvert.asDouble(value));
 		}
 
 		// sets the value without marking the rules (a rule computing this variable calls it); true if it changed
 		public bool _setValue(IComparable value)
 		{
-			IComparable newValue = convert(TypeConvert.asDouble(value));
+			return applyValue(TypeConvert.asDouble(value));
+		}
+
+		// the only place where a new value is converted and compared with the old one; true if it changed
+		private bool applyValue(double value)
+		{
+			IComparable newValue = convert(value);
 			IComparable oldValue = getValue();
 			if (oldValue.CompareTo(newValue) == 0)
 			{
